Command scripts can drive the game (tap, click, trigger, wait, load) but cannot check anything. `show` and `prefs` only print, so a script runs to the end whether or not the expected panel appeared or the score reads right. Scripts that wait for something also have to guess a fixed `wait` time.

Scripts should be able to state an expected outcome and fail when it is not met:
- whether a named object is active or inactive;
- what its text shows.

They should also be able to wait until a named object becomes active, up to a limit. The failure message should say what was actually found.

Today `Run` splits a line into words and dispatches on the first one. Almost every command acts on the game: `tap` and `send` go through `Call`, `click` invokes a button, `trigger` sends `OnTriggerEnter`, and `key`, `wait` and `load` advance or change the world. The only commands that look at the result are `show`, which prints the active tree with each object's text, and `prefs`, which prints a stored value. Both always return true. The result of `Run` is what a test asserts on: the game tests wrap each line in `Assert.True(Commands.Run(line), line)`. So a script can only fail by naming something that does not exist or using an unknown command. It can never fail because the game did the wrong thing.

That is the gap. A script that taps through a match and then does `show` needs a reader to look at the tree. The same script run from a test passes even if the result panel never opened. Timing has the same weakness. The only way to wait for an animation or a delayed panel is `wait` with a fixed number of seconds, which is either too long or, on a slow path, too short.

I want two new commands. The first is `expect NAME active`, `expect NAME inactive` and `expect NAME shows WORDS...`. The second is `until NAME [SECONDS]`, which ticks frames until the named object is active and fails if the limit passes first. Both return false on failure, so the existing `Assert.True` in the tests turns a failed expectation into a failed test without any change on the test side.

I considered reusing `show` with an extra argument, or making `prefs` compare. `show` is a printing tool for people, and its output format is worth keeping stable. Overloading it with pass/fail semantics would muddy both jobs. A separate verb keeps each command's meaning obvious in a script. I am leaving prefs checks out for now: the visible state of objects is what scripts mostly need to confirm, and one purpose keeps the change coherent.

"Active" needs care. `Print` only recurses into children whose `gameObject.activeSelf` is true, so what `show` displays is effectively the chain of active objects from a root. An object whose own flag is on but whose parent is off is not on screen. I therefore add an `IsActive` helper that walks `transform.parent` upwards and requires `activeSelf` on every level, and treats a null object as inactive. `Find` already falls back to `Engine.Objects` for inactive objects, so `expect Panel inactive` finds the object and reports correctly. A name that matches nothing at all still goes through `Missing`, consistent with the other commands.

For text, `expect` should compare against what `show` prints. I pull the formatting out of `Print` into a `Shown` helper that returns `(text.text ?? string.Empty).Replace("\n", " ")`, and `Print` calls it, so `show`'s output is unchanged. The comparison has one subtlety. `Run` splits the line on whitespace with `RemoveEmptyEntries`, so the expected words always arrive single-spaced. A label like "Best:\n 10" is shown as "Best:  10" with two spaces, which a script could never type. I therefore normalise the shown text the same way: split on whitespace, drop empties, join with single spaces. "Best:\n 10" then becomes "Best: 10", and `expect Best shows Best: 10` matches.

When an expectation fails, the message has to say what was there, or the script author has to rerun with `show`. The new `Failed` helper prints "Expectation failed: " plus the trimmed line plus the actual state in parentheses, such as `Panel is inactive`, `Score shows "7"` or `Score shows no text`, and returns false. An unknown form after the name, like `expect Panel visible`, goes to `Missing`, just as an unknown command falls through the switch.

For `until` I add a general `WaitUntil(Func<bool>, float)` next to `Frames` and `Wait`, because they own the ticking. It checks the condition first, so an already active object costs no frames. It then ticks one `Step` at a time up to `(int) Math.Ceiling(seconds / Step)` frames, the same count `Wait` uses, and gives up if `Engine.QuitRequested` is set, as `Frames` does. The condition is re-evaluated with `Find` every frame rather than resolving the object once, because the object may not exist yet, for instance right after a `load`. If no limit is given, a named constant of ten seconds applies, long enough for menus and short enough that a broken script does not hang. On timeout it prints how long it waited and for what.

The new cases must not declare locals in `Run`'s switch. All switch sections share one declaration space, and names like `text`, `key`, `target` and `other` are already taken there. A lambda parameter or local reusing one of them would not compile. So the `expect` and `until` cases are one-line calls into separate methods that take the original line, for messages, and the remaining words.

Other places follow from the new commands. The `default` branch lists the known commands in its message, so `expect` and `until` join that list. The summary on `Run` says false means an unknown command or a missing target, which becomes untrue, so it also mentions a failed expectation or timeout. Nothing else in `Run` changes. `Frames`, `Wait` and `Find` keep their signatures, and callers that use them directly get exactly what they get now.

Two examples. Take `expect Score shows 10` where Score's text is "10". Today it prints "Unknown command: expect ..." and returns false. With the new commands `Normalize("10")` equals the joined words "10" and it returns true. If the text were "7", it would print `Expectation failed: expect Score shows 10 (Score shows "7")` and return false. Next, `until Results 2` when Results turns on after half a second: it ticks about fifteen frames and returns true. If Results never turns on, it ticks the same number of frames that `wait 2` would and returns false with a timeout message.

A test should pin down several things. `expect X active` and `inactive` should agree with `show`, including the case of an active child under an inactive parent. `shows` should match across a newline in the label and fail with the shown text in the message. `until` should return true immediately for an already active object without ticking. It should return false after the limit for one that never appears, and it should succeed for an object that is created or enabled a few frames later.

@@ -11,6 +11,9 @@
 {
 	public const float Step = 1f / 30f;
 
+	/// <summary>Seconds that until waits for an object when the script names no limit.</summary>
+	public const float Timeout = 10f;
+
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Engine.QuitRequested; i++)
@@ -22,13 +25,26 @@
 		Frames((int) Math.Ceiling(seconds / Step));
 	}
 
+	/// <summary>Runs frames until the condition holds, for at most that many seconds; false if it never does.</summary>
+	public static bool WaitUntil(Func<bool> condition, float seconds)
+	{
+		int count = (int) Math.Ceiling(seconds / Step);
+		for (int i = 0; !condition(); i++) {
+			if (i >= count || Engine.QuitRequested)
+				return false;
+			Engine.Tick(Step);
+		}
+		return true;
+	}
+
 	/// <summary>An active object of that name, else an inactive one.</summary>
 	public static GameObject Find(string name)
 	{
 		return GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(go => go.name == name);
 	}
 
-	/// <summary>Runs one command line; false for an unknown command or a missing target.</summary>
+	/// <summary>Runs one command line; false for an unknown command, a missing target,
+	/// a failed expectation or a wait that timed out.</summary>
 	public static bool Run(string line)
 	{
 		string[] words = line.Trim().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
@@ -61,6 +77,10 @@
 			case "wait":
 				Wait(float.Parse(rest[0], CultureInfo.InvariantCulture));
 				return true;
+			case "until":
+				return Until(line, rest);
+			case "expect":
+				return Expect(line, rest);
 			case "load":
 				Engine.LoadScene(rest[0]);
 				Frames(1);
@@ -80,7 +100,7 @@
 				Engine.QuitRequested = true;
 				return true;
 			default:
-				Console.WriteLine("Unknown command: " + words[0] + " (tap, click, send, trigger, key, wait, load, pause, show, prefs, quit)");
+				Console.WriteLine("Unknown command: " + words[0] + " (tap, click, send, trigger, key, wait, until, load, pause, show, expect, prefs, quit)");
 				return false;
 		}
 	}
@@ -89,6 +109,73 @@
 	{
 		Console.WriteLine("Nothing to do for: " + line);
 		return false;
+	}
+
+	static bool Failed(string line, string actual)
+	{
+		Console.WriteLine("Expectation failed: " + line.Trim() + " (" + actual + ")");
+		return false;
+	}
+
+	/// <summary>Runs frames until the named object is active, as a script waits for a panel or a result to appear.</summary>
+	static bool Until(string line, string[] words)
+	{
+		if (words.Length == 0)
+			return Missing(line);
+		float seconds = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : Timeout;
+		if (WaitUntil(() => IsActive(Find(words[0])), seconds))
+			return true;
+		Console.WriteLine("Timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s waiting for: " + words[0]);
+		return false;
+	}
+
+	/// <summary>Checks what the named object shows: expect NAME active, expect NAME inactive, or expect NAME shows WORDS.</summary>
+	static bool Expect(string line, string[] words)
+	{
+		GameObject go = words.Length > 1 ? Find(words[0]) : null;
+		if (go == null)
+			return Missing(line);
+		switch (words[1]) {
+			case "active":
+			case "inactive":
+				bool active = IsActive(go);
+				if (active == (words[1] == "active"))
+					return true;
+				return Failed(line, words[0] + " is " + (active ? "active" : "inactive"));
+			case "shows":
+				Text label = go.GetComponent<Text>();
+				if (label == null)
+					return Failed(line, words[0] + " shows no text");
+				string shown = Shown(label);
+				if (Normalize(shown) == string.Join(" ", words.Skip(2)))
+					return true;
+				return Failed(line, words[0] + " shows \"" + shown + "\"");
+			default:
+				return Missing(line);
+		}
+	}
+
+	/// <summary>Whether the object and all its parents are active, as show prints it.</summary>
+	static bool IsActive(GameObject go)
+	{
+		if (go == null)
+			return false;
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf)
+				return false;
+		return true;
+	}
+
+	/// <summary>The text as show prints it, on one line.</summary>
+	static string Shown(Text text)
+	{
+		return (text.text ?? string.Empty).Replace("\n", " ");
+	}
+
+	/// <summary>Single spaces between words, as a command line's words are joined.</summary>
+	static string Normalize(string text)
+	{
+		return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	/// <summary>Calls a method of the object's scripts by name, as a button's target or an animation event does.</summary>
@@ -119,7 +206,7 @@
 	static void Print(Transform t, int depth)
 	{
 		Text text = t.gameObject.GetComponent<Text>();
-		Console.WriteLine(new string(' ', depth * 2) + t.name + (text != null ? ": " + (text.text ?? string.Empty).Replace("\n", " ") : string.Empty));
+		Console.WriteLine(new string(' ', depth * 2) + t.name + (text != null ? ": " + Shown(text) : string.Empty));
 		for (int i = 0; i < t.childCount; i++)
 			if (t.GetChild(i).gameObject.activeSelf)
 				Print(t.GetChild(i), depth + 1);
